Every way the support screen reaches outside the app can crash it. Tapping the contact button on a device with no dialer, such as most tablets, crashes the app. So does tapping the web or social buttons, or the developer link, when nothing installed can open the address. In each case the system finds no app to receive the request.

Instead, the number or address should be copied to the clipboard and shown briefly, so the user can still reach support by hand. The public `Call()` method currently starts an intent that is never set. It should open the dialer for the support number with the same fallback.

The support screen sends the user outside the app in five ways. The contact button builds an `ActionDial` intent for `tel:1544` inside `OnClick`. The web, Instagram and Telegram buttons each build an `ActionView` intent from an `Address` value, also inside `OnClick`. The developer link builds a fifth intent in its own `Click` lambda in `InitializeVariable`. All of these pass the intent straight to `StartActivity`.

None of them checks first whether any activity on the device can handle the intent. On Android, `StartActivity` with an implicit intent that nothing resolves throws `ActivityNotFoundException`. Nothing here catches it, so the exception comes out of a click handler and takes the whole app down.

This is a realistic case, not a corner case. Many tablets and some managed or kiosk devices have no dialer at all. The contact button is the most prominent action on this screen, and on those devices it is exactly the button that crashes. The same happens to the link buttons on a device whose browser has been disabled.

There is also `Call()`. It is public and starts `callIntent`, but that field is never assigned anywhere in this class, so calling it would hand `null` to `StartActivity`. The method plainly means "call support", and the contact button's dial code is what it should be doing. Since the only user of the fragment that I know of is the main activity, which just constructs it and shows it as a tab, giving `Call()` real behaviour cannot break anything that works today. I will move the dial logic into it and have the contact case call it. The dead `callIntent` field can then go; it is private, so nothing outside depends on it.

For the fix itself I want one path that every outward tap goes through. That path should first ask the package manager whether the intent resolves. If it does, the path starts the intent. If it does not, the number or address is copied to the clipboard and shown in a toast. That way the user still gets the information that the button was meant to deliver.

The fragment already stores `Activity.PackageManager` in the `packageManager` field while reading the version name, so I can reuse it for `Intent.ResolveActivity`. When the field is null, I fall back to `Activity.PackageManager` directly. If that is also null, I skip the resolve check and rely on the catch alone.

I considered just wrapping each `StartActivity` in a try/catch for `ActivityNotFoundException`. The catch is still needed, because an app can be disabled between the resolve check and the start. But using it as the only mechanism would mean six copies of the same try/catch, and would treat the ordinary tablet case as an exception. Resolving first makes the normal "no handler" case an ordinary branch, and the catch only covers the race.

I also thought about showing an error dialog through `ShowMessageUtil.ShowError`, as the guest check does. That would need new title and message strings in the resources, and a dialog that only says "cannot open" leaves the user stuck. Copying the value and showing it in a toast needs no new resources. It also gives a tablet user something useful: the number `1544`, ready to paste into a calling app or read aloud.

The helpers are a `TryStartExternal(Intent)` that returns whether the intent was started, and an `OpenExternalAddress(string)` for the `ActionView` cases. `Call()` handles dialing, and `CopyToClipboard(string)` handles the fallback. The clipboard service comes from `Activity.GetSystemService` with `Android.Content.Context.ClipboardService`. I write the fully qualified name because inside a fragment, a bare `Context` reads as the fragment's `Context` property. `ClipboardManager` and `ClipData` come from `Android.Content` and `Toast` from `Android.Widget`, both already imported, so no new using is needed. The support number becomes a private constant, so that the dial URI and the copied text cannot drift apart.

Apart from the fallback, behaviour on a normal phone does not change. The contact button still uses `ActionDial`, which only fills in the number and needs no call permission, so that comment stays true. The link buttons still use `ActionView`, and the system still chooses which app opens the address. The developer link keeps its own `Click` handler rather than joining the `OnClick` switch, but the handler body becomes a single call to `OpenExternalAddress(Address.ValvoVex)`. The guest check on the send-message button and the two in-app screens are untouched, because they start this app's own activities, which always resolve.

Here is an example. On a phone with a dialer, tapping the contact button today opens the dialer with `tel:1544`. After the change, `ResolveActivity` finds the dialer, `StartActivity` runs, and the result is identical. On a tablet with no dialer, the same tap today throws `ActivityNotFoundException` and the app crashes. After the change, `ResolveActivity` returns null, `TryStartExternal` returns false, "1544" goes onto the clipboard, and a long toast shows "1544". On a device with a browser disabled, tapping the web button today crashes in the same way. After the change, the `Address.WelraVan` string is copied and shown in the toast.

Some edge cases need care. If the fragment has been detached when a click arrives, `Activity` is null. `StartActivity` would have failed in that state anyway, so `TryStartExternal` returns false and `CopyToClipboard` returns without doing anything, rather than throwing. The clipboard service could in principle come back null, so I only set `PrimaryClip` when it exists. The toast is still shown either way, so the user at least sees the value. The clip label is the text itself; nothing else reads the label.

Several comments must change so they do not become false. The file header says taps are routed to a dialer or external links, and it should also mention the copy fallback. The comment about the package manager should note that the manager is now used for resolving intents as well. The comment in the `webBtn` case should say what happens when nothing can open the address.

A test should pin down three things. Tapping the contact button on a device, or a mocked package manager, with no `ActionDial` handler must not throw, and must leave "1544" on the clipboard. With a handler present, the dial intent must carry the `tel:1544` URI exactly as before. Each of the four `ActionView` paths should either start the view intent or copy its own address, and never another button's. `Call()` invoked directly should behave exactly like tapping the contact button.

@@ -1,6 +1,7 @@
 /*
  * Builds the support screen: it inflates the layout, looks up its views, sizes two images from the
- * screen width, applies fonts and routes taps to a dialer, in-app screens or external links.
+ * screen width, applies fonts and routes taps to a dialer, in-app screens or external links;
+ * when no installed app can take a dial or a link, the number or address is copied instead.
  * OnCreateView drives the setup in a fixed order, since the sizing and font steps and the listener
  * wiring all dereference view fields that InitializeVariable fills. A single OnClick handles the
  * buttons by view id. The preferences read during creation are used later to block guests from
@@ -32,7 +33,8 @@
         private Button mSendMessageBtn, mContactBtn, mFAQBtn;
         private ScrollView mScrollView;
 
-        Intent callIntent;
+        // The support line put into the dialer; it is also what gets copied when there is no dialer.
+        private const string SupportPhoneNumber = "1544";
 
         ISharedPreferences prefs;
 
@@ -73,7 +75,8 @@
             mWebButton = view.FindViewById<ImageButton>(Resource.Id.webBtn);
 
             // If the package manager is null, the version view keeps whatever text the layout
-            // gives it.
+            // gives it. The same manager is used later to check that an external intent has a
+            // handler before it is started.
             packageManager = Activity.PackageManager;
 
             if (packageManager != null)
@@ -96,13 +99,8 @@
             mTelegram.SetOnClickListener(this);
             mWebButton.SetOnClickListener(this);
             // This link has its own Click handler instead of going through the shared OnClick
-            // switch.
-            mDevelopedLink.Click += (d, e) =>
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse(Address.ValvoVex);
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            // switch, but it shares the same copy fallback as the other external links.
+            mDevelopedLink.Click += (d, e) => OpenExternalAddress(Address.ValvoVex);
         }
         public void SizeSetting()
         {
@@ -138,10 +136,9 @@
 
                 case Resource.Id.contactBtn:
                     // ActionDial opens the dialer with the number filled in but does not place the
-                    // call, so no call permission is involved.
-                    Android.Net.Uri uri = Android.Net.Uri.Parse("tel:1544");
-                    Intent intent = new Intent(Intent.ActionDial, uri);
-                    StartActivity(intent);
+                    // call, so no call permission is involved. Devices without a dialer get the
+                    // number copied instead.
+                    Call();
                     break;
 
                 case Resource.Id.sendMessageBtn:
@@ -159,27 +156,83 @@
 
                 case Resource.Id.webBtn:
                     // This case and the two below it open the address with ActionView, so the
-                    // system picks which app handles it.
-                    Android.Net.Uri uriWeb = Android.Net.Uri.Parse(Address.WelraVan);
-                    Intent intentWeb = new Intent(Intent.ActionView, uriWeb);
-                    StartActivity(intentWeb);
+                    // system picks which app handles it; if no app can, the address is copied.
+                    OpenExternalAddress(Address.WelraVan);
                     break;
 
                 case Resource.Id.instagramBtn:
-                    Intent insIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Address.Instagram));
-                    StartActivity(insIntent);
+                    OpenExternalAddress(Address.Instagram);
                     break;
 
                 case Resource.Id.telegramBtn:
-                    Intent channelIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Address.TelegramChannel));
-                    StartActivity(channelIntent);
-                    break;
-            }
-        }
-
+                    OpenExternalAddress(Address.TelegramChannel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the support number filled in. When no app can handle the dial
+        /// intent, as on many tablets, the number is copied to the clipboard instead.
+        /// </summary>
         public void Call()
         {
-            StartActivity(callIntent);
+            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + SupportPhoneNumber);
+            Intent intent = new Intent(Intent.ActionDial, uri);
+            if (!TryStartExternal(intent))
+                CopyToClipboard(SupportPhoneNumber);
+        }
+
+        /// <summary>
+        /// Opens an address with ActionView. When nothing on the device can show it, the address
+        /// is copied to the clipboard so the user can still reach it by hand.
+        /// </summary>
+        private void OpenExternalAddress(string address)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(address);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            if (!TryStartExternal(intent))
+                CopyToClipboard(address);
+        }
+
+        /// <summary>
+        /// Starts an intent meant for another app and reports whether it was started. The intent
+        /// is resolved first so the usual "no handler" case needs no exception; the catch covers a
+        /// handler that goes away between the check and the start.
+        /// </summary>
+        private bool TryStartExternal(Intent intent)
+        {
+            if (Activity == null)
+                return false;
+
+            PackageManager manager = packageManager ?? Activity.PackageManager;
+            if (manager != null && intent.ResolveActivity(manager) == null)
+                return false;
+
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows it in a toast, so the user sees what was copied
+        /// and can use it in another app.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (Activity == null)
+                return;
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard != null)
+                clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+
+            Toast.MakeText(Activity, text, ToastLength.Long).Show();
         }
 
     }
